Creating a production order without source documents does not handle bad input or a failed request step. If no quantity is sent, the handler throws instead of answering. A zero or negative quantity is accepted, so both a request and an order are created with a meaningless amount. If the request-creation step returns no identifier, the order is still inserted and points at no request. The handler should refuse these inputs before writing anything. It should skip the order when no request identifier comes back, and in both cases return a translated message saying why no order was created.

Today the handler first gets a unit of work and the fiscal year. It then sends a `CreateRequestCommand` through the mediator, copying the order input and reading `request.Qty!.Value`. It keeps the `Data` of the reply as `requestId` and builds the `Order` entity with `request.Qty!.Value` again and that `requestId`. Finally it inserts the order, writes an "Ins" log entry and returns the order number with a success message. Nothing between these steps looks at the input or at what the request step returned.

This causes three problems. When `Qty` is null, `request.Qty!.Value` throws while the request command is being built. The caller gets an exception instead of a `BaseCommandResponse<long>` with a readable message. When `Qty` is zero or negative, nothing objects: a request and an order are both created for a quantity that cannot be produced. When the request step fails in some way and its `Data` comes back as the default value, the order is inserted with that value as its request link and logged as a success.

I want the quantity checked once at the very top of `Handle`, before the unit of work is fetched or anything is sent. That way an invalid input leaves no request and no order behind. The quantity is read into a local `qty` after the null check. Both the request command and the entity constructor use that local. The two `!.Value` reads go away, and the two places can no longer differ. The existing comment that says `Qty!.Value` throws would become false, so it shrinks to the part that is still true: RequiredDate is filled from TrackingDate.

For the request step, I check `requestId == default` right after the mediator call. If it holds, I return before the entity is built. The default-literal comparison works whether `Data` is a plain number, a nullable or a reference, so I do not need to know exactly how the request response is typed. I considered letting the order carry a missing request link, since the constructor already takes nulls in other positions. That would hide the failure, though, and the comment before the entity is built says requestId ties the order to the request just created.

All refusals go through one small private static helper that builds a `BaseCommandResponse<long>` with only `Message` set. This matches how the success path builds its response with an object initialiser. I chose a response over throwing because the handler's contract is to return a response with a translated message. The new texts go through `_translate.GetValue` in Persian like the existing ones. They probably have no translation entries yet, and the helper then most likely returns the key text unchanged. `Data` keeps its default, so a caller that only looks at `Data` sees no order number. This is the one difference a caller would notice, besides no longer getting an exception. The header comment at the top of the file must also say that the quantity is validated and that the order is skipped without a request identifier.

Some example inputs show the difference. With `Qty = null`, the present lines throw while building the request command and nothing is written. The new lines return a response whose `Message` is the "quantity not entered" text and whose `Data` is the default. With `Qty = 0` and a valid product, the present lines create a request with quantity 0 and an order with quantity 0 and return its number. The new lines stop at the positivity check, so no mediator call and no insert happen. With `Qty = 5` and a request step whose reply carries a default `Data`, the present lines insert an order with that default request id. The new lines return the "request creation failed" message and never call `InsertAsync` or `InsertLogAsync`.

The constructor used elsewhere in the program, which takes only the unit of work context and the translator, still compiles, because the constructors and fields are untouched. The check `qty <= 0` works for whatever numeric type `Qty` wraps, since the code already treats it as a nullable value. If the request step succeeds and the order insert then fails, an orphan request can still remain. Fixing that needs transaction support whose shape I would still have to check in the unit-of-work contract, so it stays out of scope here.

Tests should cover four cases. A null quantity should return a response and raise no exception, and the mediator should never be called. Zero and negative quantities should give the positivity message and no repository calls. A mocked mediator returning a default `Data` should lead to no `InsertAsync` and no log entry. The normal path should still return `entity.Number` with the unchanged success message, and the request command should receive the same quantity as the entity.

@@ -1,7 +1,9 @@
 /*
- * Creates a production order with no source documents. It first sends a request-creation command
- * built from the same input and stores the returned identifier on the order, then inserts the
- * order, writes an "Ins" log entry keyed by the order serial, and returns the order number.
+ * Creates a production order with no source documents. The quantity must be supplied and greater
+ * than zero; otherwise nothing is created and a response carrying an explanatory message is returned.
+ * It then sends a request-creation command built from the same input and stores the returned
+ * identifier on the order; if no identifier comes back the order is not inserted. Otherwise it
+ * inserts the order, writes an "Ins" log entry keyed by the order serial, and returns the order number.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Application.Features.Production.Request.Commands;
@@ -27,10 +29,19 @@
 
     public async Task<BaseCommandResponse<long>> Handle(CreateOrderCommand request, CancellationToken cancellationToken)
     {
+        // A missing or non-positive quantity is rejected before anything is written, so no request
+        // or order is left behind for an invalid input.
+        if (request.Qty is null)
+            return BuildRejectedResponse(_translate.GetValue("مقدار کارت تولید وارد نشده است"));
+
+        var qty = request.Qty.Value;
+        if (qty <= 0)
+            return BuildRejectedResponse(_translate.GetValue("مقدار کارت تولید باید بزرگتر از صفر باشد"));
+
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
         var fiscalYear = _tokenHelper.LoginInfo.CurrentYear.ToShort(-1);
 
-        // Qty!.Value throws if no quantity was supplied; RequiredDate is filled from TrackingDate.
+        // RequiredDate is filled from TrackingDate.
         var requestId = (await _mediator.Send(new Request.Commands.CreateRequestCommand()
         {
             UnitCode = request.UnitCode,
@@ -38,17 +49,21 @@
             ProductCode = request.ProductCode,
             ProductPropertyCode = request.ProductPropertyCode,
             RegDate = request.RegDate,
-            Qty = request.Qty!.Value,
+            Qty = qty,
             Summary = request.Summary,
             TrackingCode = request.TrackingCode,
             TrackingDate = request.TrackingDate,
             RequiredDate = request.TrackingDate
         },cancellationToken)).Data;
 
+        // Without a request identifier the order would point at nothing, so it is not inserted.
+        if (requestId == default)
+            return BuildRejectedResponse(_translate.GetValue("ایجاد درخواست تولید ناموفق بود و کارت تولید ایجاد نشد"));
+
         // A missing number becomes 0, the order date is the current local time, and requestId ties
         // the order to the request just created.
         var entity = new Domain.Entities.Production.OrderAggregate.Order
-            (request.Number ?? 0, request.Name, request.ProductCode, request.ProductPropertyCode, request.Qty!.Value,
+            (request.Number ?? 0, request.Name, request.ProductCode, request.ProductPropertyCode, qty,
              request.UnitCode, request.Summary, request.TrackingCode, request.TrackingDate,
              DateTime.Now, fiscalYear, null, requestId, request.StoreCode, null);
 
@@ -65,4 +80,14 @@
             Message = _translate.GetValue("کارت تولید با موفقیت ایجاد شد")
         };
     }
+
+    // Builds the response returned when no order is created; Data keeps its default so no order
+    // number is reported.
+    private static BaseCommandResponse<long> BuildRejectedResponse(string message)
+    {
+        return new BaseCommandResponse<long>()
+        {
+            Message = message
+        };
+    }
 }
